RingIndicator spells out how a flash gets started in two places: when the indicator is enabled and when a flash is requested. The two copies can drift apart. Have the start sequence exist once, with flashing behaving exactly as it does today.

OnEnable and Flash both end in the same pair of statements: they assign InternalFlash() to _flashCoroutine and hand that field to StartCoroutine. The pair matters as a unit, because the field does double duty. It holds the running enumerator, and OnEnable also reads it as the sign that a flash was active. If someone changes one copy and starts a coroutine without storing it, the indicator no longer knows that it is flashing.

I move only the pair into a private StartFlashCoroutine and leave the decisions with the callers. Having OnEnable call Flash looks shorter, but the two want different things: OnEnable acts when _flashCoroutine is not null, while Flash is a request to begin. Merging the conditions would mean clearing the field first or adding a parameter, which is more to understand than the duplication itself. Because OnEnable's check reads oddly at first sight, I add a short comment there: deactivating a game object stops its coroutines, so an active flash has to be started again.

With _flashCoroutine null, OnEnable starts nothing, before and after. With it set to an old enumerator, OnEnable replaces it with a new one and starts that, now through the helper. A Flash call that gets past its early return likewise stores one new enumerator and starts it. The assignment stays ahead of StartCoroutine, which matters since StartCoroutine is handed the field. Disabling only the component does not stop coroutines in Unity, so re-enabling it can still start a second one; that is existing behaviour and I leave it alone.

WorldUIController calls Flash and Stop, and FriendRingIndicator derives from this class. Both signatures stay as they are and the helper is private, so neither needs to change. A play mode test should pin down that a flashing ring resumes after its object is deactivated and reactivated, and that an idle ring stays idle.

@@ -45,8 +45,9 @@
         {
             if (_flashCoroutine != null)
             {
-                _flashCoroutine = InternalFlash();
-                StartCoroutine(_flashCoroutine);
+                // Deactivating the game object stops its coroutines,
+                // so a flash that was active has to be started again
+                StartFlashCoroutine();
             }
         }
 
@@ -63,6 +64,15 @@
                 return;
             }
 
+            StartFlashCoroutine();
+        }
+
+        /// <summary>
+        /// Starts a new flash coroutine and stores it as the active one.
+        /// Callers decide whether a flash should be started at all
+        /// </summary>
+        private void StartFlashCoroutine()
+        {
             _flashCoroutine = InternalFlash();
             StartCoroutine(_flashCoroutine);
         }
